When a job never writes its expected last log line, Run and WaitFor simply return after the time limit, and the test only fails later on an unrelated-looking assertion. Tests should be able to check directly whether the awaited line arrived in time.

Today Run clicks a button and hands off to WaitFor. WaitFor pumps the message loop through Pump until the log's last line starts with the marker, 60000 ms pass, or a handler throws. A handler error is rethrown, but a timeout ends quietly: Pump is void and its loop just stops. The comment on WaitFor says this outright, and leaves the test to fail on whatever it asserts next. For example, if btnGetVersion never produces a line starting with "Disconnected", `w.Run("btnGetVersion")` returns after about a minute with nothing to show for it. The next assertion then compares a record count or a log line, and the failure says nothing about the wait.

I want the wait to report its own outcome. Pump should return whether the condition holds when it stops, and WaitFor and Run should pass that on as a bool. Then a test can write `Assert.True(w.Run(...))` and fail at the right place. In the same case as above, Run would return false instead of nothing. When the line does arrive, Run returns true, and the test goes on as before. I am not making a timeout throw. That would change what every existing test sees, and some tests probably wait on a failure path where a late or missing marker is itself what they examine.

Turning void into bool keeps every existing call working. Calls such as `w.Run("btnGetReport")` and `w.WaitFor("Disconnected")` are used as statements and simply drop the result. The constructor's `Pump(() => false, 200)` also ignores the value, and it always gets false, which is right since its condition is never meant to be true. Pump evaluates `until()` once more after the loop rather than remembering the last check. That is harmless, because the log can only have grown, so a true answer still means the marker line is there. The error check stays ahead of the return, so a handler exception still throws rather than being reported as false.

I also need to fix the comments on Run and WaitFor so they describe the new result.

@@ -89,23 +89,27 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
-        /// <summary>Clicks the button and pumps until the log's last line starts with done.</summary>
-        public void Run(string button, string done = "Disconnected")
+        /// <summary>
+        /// Clicks the button and pumps until the log's last line starts with done; returns false
+        /// when the time limit passes first.
+        /// </summary>
+        public bool Run(string button, string done = "Disconnected")
         {
             // The wait needs a line beyond this count, so a marker left by the previous job does
             // not end it at once.
             int before = Log.Length;
             Find<Button>(button).PerformClick();
-            WaitFor(done, before);
+            return WaitFor(done, before);
         }
 
-        public void WaitFor(string done, int after = 0)
+        public bool WaitFor(string done, int after = 0)
         {
-            // On timeout it returns without an error, and the test's own assertions then fail.
-            Pump(() => Log.Length > after && Log.Last().StartsWith(done), 60000);
+            // On timeout it returns false without an error; a test may assert the result, or let
+            // its own assertions fail.
+            return Pump(() => Log.Length > after && Log.Last().StartsWith(done), 60000);
         }
 
-        void Pump(Func<bool> until, int ms)
+        bool Pump(Func<bool> until, int ms)
         {
             var watch = Stopwatch.StartNew();
             while (!until() && watch.ElapsedMilliseconds < ms && m_error == null)
@@ -116,6 +120,8 @@
                 Thread.Sleep(1);
             }
             if (m_error != null) throw new Exception("Form1 failed", m_error);
+            // True when the condition holds at the end, false when only the time limit ended it.
+            return until();
         }
 
         public void Dispose()
